The CYK membership check gives wrong answers for grammars that are not written in a narrow style.

In binary productions, only the first character of each non-terminal name is compared, so names like X1 and X2 never match and cannot be told apart. In the first row, any production whose right side merely starts with the character is accepted. That lets S -> aB make S derive "a", and a production with an empty right side crashes the check.

Membership should follow the grammar exactly. Whole names should be compared, and only genuine one-terminal or two-non-terminal productions should count.

The engine fills a triangular table in `algorithm3DArray`. Row t holds, for every start position, the non-terminals that derive the substring of length t+1 beginning there. The word is accepted when the single cell of the last row contains the start symbol. That skeleton is sound. The problem sits in the two places where productions are matched against table contents.

For row 0 the code keeps every production whose `RightSideOfProduction.FirstOrDefault().Description` equals the current character. It never checks how long the right side is. A production like S -> aB (terminal a, non-terminal B) therefore puts S into the cell for the character a, as though S derived a alone. The existing comment admits the other consequence: an empty right side makes `FirstOrDefault` return null, and reading `Description` throws.

For the longer rows the code builds distinct pairs of non-terminals (n, a) from the two sub-cells. It keeps productions with exactly two right-side symbols, but it compares their descriptions with `x.n.FirstOrDefault().ToString()`, which is just the first character of the name. The comment states the assumption openly: names are expected to be one character long. Any longer name fails. The description "X1" never equals "X", so a production built from such names can never fire. Two names that share a first letter also become indistinguishable whenever the grammar uses single-letter descriptions.

Take the grammar S -> X1 X2, X1 -> a, X2 -> b and the word "ab". Row 0 becomes {X1} at position 0 and {X2} at position 1, because the terminal match compares the whole character. At t = 1 the only pair is (X1, X2). The present comparison asks whether "X1" equals "X" and "X2" equals "X", which fails, so the top cell stays empty and the method returns false. With whole-name comparison the production S -> X1 X2 matches, the top cell becomes {S}, and the method returns true.

Now take S -> aB, B -> b and the word "a". Currently row 0, cell 0 becomes {S}, since the first right-side symbol of S -> aB is a. The word length is 1 and that cell is the top cell, so the method returns true, yet S cannot derive "a". With the one-symbol requirement S is not added, the cell is empty, and the result is false.

The comparison stays a plain whole-string equality, `Description == name`, in both places. Both the table cells and the production descriptions are strings, so this is the natural reading of the grammar. It also drops the hidden one-character assumption without changing anything for grammars that already used single-letter names. For such a grammar, the first character of the name is the whole name, and every answer stays the same. The terminal side keeps comparing against `dividedWord[z].ToString()`, because the word is still split into characters. Terminals remain single characters, and I am not taking on tokenising the word.

I considered precomputing dictionaries keyed by terminal and by pair, built once before the loops. That would also remove the repeated scans of `ProductionList`. But it would depend on descriptions never being null, since a dictionary rejects a null key, and I cannot be sure of that from here. Instead I move the two queries into two small private methods, one for a single terminal and one for a pair of non-terminals. Each filters on the exact right-side count and compares whole descriptions. The main loop then reads as the algorithm, without long inline lambdas. Both methods apply `Distinct` to the left-hand symbols. The pair loop already guards against duplicates with `notTerminalWords.Contains`, and row 0 now gets the same guarantee. That keeps later pair lists small. The row-0 cell is filled with `AddRange` rather than a `ForEach` that adds items one by one.

There are several edge cases. With the count test placed before any indexing, a production with an empty right side is skipped in both rows instead of throwing. That is a visible change: such a grammar now gets an answer rather than an exception. Unit productions between non-terminals, such as A -> B, still have a right side of length one. They only match if a character of the word happens to equal B's description, which is the same as today and simply outside Chomsky normal form. The empty word still returns false through the existing `wordLength > 0` guard, and the missing-start-production failure at the top is untouched. Both have their own comments already and are not part of this task.

Three comments become false and must be rewritten. One is the row-0 comment about first-symbol matching and the throw. One is the pair comment about one-character names. The third is missing: I add a short note above the public method saying the grammar is expected in Chomsky normal form and which productions are considered. The public signature and the `ICYKAlgorithmEngine` contract stay as they are, so the container binding and the test fixture, which constructs `CYKAlgorithmEngine` directly, keep working unchanged.

Tests should pin down four things. A grammar with multi-character non-terminal names, such as X1 and X2 above, should accept "ab". The S -> aB grammar should reject "a". A grammar containing a production with an empty right side should return a result instead of throwing. An existing single-letter CNF grammar should keep giving the same answers for a few words, to show nothing regressed for the case that already worked.

The rest of the table logic, meaning the row bounds, `columnLong`, the split index k and the final check, stays exactly as it is. It is already correct, and the fix is confined to how productions are recognised.

@@ -8,6 +8,10 @@
 {
     public class CYKAlgorithmEngine : ICYKAlgorithmEngine
     {
+        // Checks the word with the CYK algorithm. The grammar is expected in Chomsky normal form:
+        // a production counts only when its right side is exactly one terminal, matched against a
+        // single character of the word, or exactly two non-terminals. Other productions are ignored.
+        // Non-terminal names are compared as whole strings, so they may be longer than one character.
         public bool DoesWordBelongsToGrammar(string _word, IContextFreeGrammar _grammar)
         {
             // Throws when no production is marked as start, because FirstOrDefault returns null
@@ -34,14 +38,11 @@
                 {
                     for (int z = 0; z < wordLength; z++)
                     {
-                        // Only the first symbol of each right side is compared with the character.
-                        // An empty right side makes FirstOrDefault return null and throws.
-                        var foundOutProductionForUnitFirst = _grammar.ProductionList.Where(x => x.RightSideOfProduction.FirstOrDefault().Description == dividedWord[z].ToString()).Select(y => y.LeftNotTerminalSymbol.NotTerminalSymbol).ToList();
+                        // Only productions whose right side is exactly this single character count, so
+                        // longer or empty right sides are skipped instead of being matched or thrown on.
+                        var foundOutProductionForUnitFirst = FindNotTerminalsProducingTerminal(_grammar, dividedWord[z].ToString());
                         algorithm3DArray[t].Add(new List<string>());
-                        foundOutProductionForUnitFirst.ForEach(x =>
-                        {
-                            algorithm3DArray[t][z].Add(x);
-                        });
+                        algorithm3DArray[t][z].AddRange(foundOutProductionForUnitFirst);
                     }
                 }
                 //Every other loop in CYK-algorithm, Fi,k
@@ -68,11 +69,10 @@
 
                             foundOutDistinctList.ForEach(x =>
                             {
-                                // Only productions with exactly two right-side symbols count. Only
-                                // the first character of each non-terminal name is compared, so
-                                // the names are expected to be one character long.
-                                var foundOutProductionForUnit = _grammar.ProductionList.Where(y => y.RightSideOfProduction.Count() == 2 && y.RightSideOfProduction[0].Description == x.n.FirstOrDefault().ToString()
-                                && y.RightSideOfProduction[1].Description == x.a.FirstOrDefault().ToString()).Select(z => z.LeftNotTerminalSymbol.NotTerminalSymbol).ToList();
+                                // Only productions with exactly two right-side symbols count. The
+                                // whole non-terminal names are compared, so names such as 'X1' and
+                                // 'X2' are matched exactly and kept apart.
+                                var foundOutProductionForUnit = FindNotTerminalsProducingPair(_grammar, x.n, x.a);
                                 foundOutProductionForUnit.ForEach(a =>
                                 {
                                     if (!notTerminalWords.Contains(a))
@@ -96,5 +96,29 @@
             }
             return false;
         }
+
+        // Non-terminals having a production whose right side is exactly the given terminal.
+        private List<string> FindNotTerminalsProducingTerminal(IContextFreeGrammar _grammar, string _terminal)
+        {
+            return _grammar.ProductionList
+                .Where(x => x.RightSideOfProduction.Count() == 1
+                    && x.RightSideOfProduction[0].Description == _terminal)
+                .Select(x => x.LeftNotTerminalSymbol.NotTerminalSymbol)
+                .Distinct()
+                .ToList();
+        }
+
+        // Non-terminals having a production whose right side is exactly the two given non-terminals,
+        // compared by their whole names.
+        private List<string> FindNotTerminalsProducingPair(IContextFreeGrammar _grammar, string _left, string _right)
+        {
+            return _grammar.ProductionList
+                .Where(x => x.RightSideOfProduction.Count() == 2
+                    && x.RightSideOfProduction[0].Description == _left
+                    && x.RightSideOfProduction[1].Description == _right)
+                .Select(x => x.LeftNotTerminalSymbol.NotTerminalSymbol)
+                .Distinct()
+                .ToList();
+        }
     }
 }
